An offer can drop its contact, its status or its contractor-and-receiver snapshot, yet keep the matching foreign key. After `Contact` is set to null, `ContactId` still holds the old number. The same happens with `OfferStatus`/`OfferStatusId` and `OfferContractorAndReceiver`/`OfferContractorAndReceiverId`. Anything that reads or saves the offer then sees a link the object no longer has.

Removing one of these links should also clear its key. Assigning a real object must keep working as it does today, including when an initializer sets the object and the key together.

The entity pairs three navigation properties with nullable foreign keys. `Contact` goes with `ContactId`, `OfferStatus` with `OfferStatusId`, and `OfferContractorAndReceiver` with `OfferContractorAndReceiverId`. All six are plain auto-properties with no link between them. Each member of a pair can be changed without the other noticing.

Setting the key alone is the normal path. The mapping code fills `ContactId` from the document DTO and never touches `Contact`, and that is fine: the key is the source of truth, and the navigation is loaded from it later. The other direction is the problem. When code means "this offer has no contact" and assigns `Contact = null`, the key keeps its old value.

Take an offer built with `Contact = contact, ContactId = 2`. After `offer.Contact = null`, `Contact` is null but `ContactId` is still 2. Any code that decides whether the offer has a contact by looking at the key gets the wrong answer. So does anything persisting the offer. The grouping DTO reads `offer.Contact`, and other code reads the key, so the two views can disagree.

The same holds for status. An offer with `OfferStatusId = 3` whose `OfferStatus` is cleared still reports status 3. The snapshot pair is worse, because its key's comment promises that an offer "may have no snapshot". Removing the snapshot object today does not produce that state. The key keeps pointing at a snapshot row the offer no longer holds.

My fix is to give the three navigation properties backing fields and a setter that clears the paired key when it receives null. With a non-null value the setter just stores it and leaves the key alone. After the fix, the first example gives `Contact` null and `ContactId` null. The status example gives `OfferStatusId` null instead of 3. Assigning `Contact = contact` leaves `ContactId` at whatever it was, so `Contact = contact, ContactId = 2` still ends with both set.

One alternative is to also copy the related entity's key into the foreign key when a non-null object is assigned. I am not doing that. It would depend on key members of `Contact`, `OfferStatus` and the snapshot type, which this class does not use anywhere today. It would also change results for callers that set both on purpose.

The other obvious alternative is symmetric: drop the navigation when the key changes to a different value. That would break the existing initializer pattern. Object initializers run in source order, so `Contact = contact, ContactId = 2` sets the contact first. Changing `ContactId` from null to 2 would then discard the contact just assigned. So only the null-navigation direction gets synced. That is the direction where the object state is unambiguous.

The properties stay `virtual` with the same names and types, so lazy-loading proxies can still override them and call the base accessors. When the framework loads a related object, it assigns a non-null value, and the key is untouched. A null assignment from relationship fixup, for example when the related row is deleted, matches what the framework would do to the key anyway. So this probably causes no surprise during loading, though how fixup behaves on detach still has to be checked against the mapping configuration.

There are some edge cases. Assigning null when the key is already null is a no-op. Assigning null and then setting the key again in the same initializer (`Contact = null, ContactId = 5`) ends with key 5, because the later assignment wins. That is what the written order says. `ContractorId` has no navigation here and stays as it is. So does `DeprtmentId`, misspelled or not, because other code sets it by that name. `DeliveryDetails` has no key in this class and keeps its constructor-created default. The constructor comment still holds, because the snapshot navigation still starts out null.

Beyond the setters, the comment on `OfferContractorAndReceiverId` needs updating to say the key is cleared with the snapshot. The new backing fields need a short note on why they exist. Each navigation gets a summary explaining that null clears its key while a real object leaves the key unchanged.

A test should pin down several things. It should build an offer with `Contact`/`ContactId = 2`, `OfferStatusId = 3` and a snapshot with its key, then assign null to each navigation and assert that each key becomes null. It should check that the existing initializer still leaves `ContactId` at 2 with `Contact` non-null. It should also check that assigning a non-null object over a null one keeps a previously set key.

@@ -19,6 +19,13 @@
 		/// </summary>
 		private Dictionary<string, object> extraData = new Dictionary<string, object>();
 		/// <summary>
+		/// Backing fields for the navigation properties whose setters clear the paired foreign key
+		/// when the link is removed, so the key never outlives the object it points at.
+		/// </summary>
+		private Contact contact;
+		private OfferStatus offerStatus;
+		private OfferContractorAndReceiver offerContractorAndReceiver;
+		/// <summary>
 		/// Pre-creates DeliveryDetails and the Articles list so callers can use them without null
 		/// checks. Attachments and OfferContractorAndReceiver are not created here and stay null
 		/// until assigned.
@@ -33,7 +40,22 @@
 		public string OfferNumber { get; set; }
 		public string OfferNumberFromTemplate { get; set; }
 		public int? ContractorId { get; set; }
-		public virtual Contact Contact { get; set; }
+		/// <summary>
+		/// Assigning null removes the contact and clears ContactId as well. Assigning a contact
+		/// leaves ContactId as it is.
+		/// </summary>
+		public virtual Contact Contact
+		{
+			get => contact;
+			set
+			{
+				contact = value;
+				if (value == null)
+				{
+					ContactId = null;
+				}
+			}
+		}
 		public int? ContactId { get; set; }
 		public DateTime? OfferDate { get; set; }
 		public DateTime? ExpirationDate { get; set; }
@@ -41,7 +63,22 @@
 		public bool DeliveryDetailsSameAsContractorData { get; set; }
 		public virtual DeliveryDetails DeliveryDetails { get; set; }
 		public int? OfferStatusId { get; set; }
-		public virtual OfferStatus OfferStatus { get; set; }
+		/// <summary>
+		/// Assigning null removes the status and clears OfferStatusId as well. Assigning a status
+		/// leaves OfferStatusId as it is.
+		/// </summary>
+		public virtual OfferStatus OfferStatus
+		{
+			get => offerStatus;
+			set
+			{
+				offerStatus = value;
+				if (value == null)
+				{
+					OfferStatusId = null;
+				}
+			}
+		}
 		public int? PaymentType { get; set; }
 		public string PaymentTypeName { get; set; }
 		public int? PaymentRegister { get; set; }
@@ -87,7 +124,8 @@
 		public int? SellingPriceTypeId { get; set; }
 		/// <summary>
 		/// Nullable key paired with the OfferContractorAndReceiver navigation below; an offer may
-		/// have no snapshot.
+		/// have no snapshot. The key is cleared together with the navigation when the snapshot is
+		/// removed.
 		/// </summary>
 		public int? OfferContractorAndReceiverId { get; set; }
 		public decimal? AmountToPay { get; set; }
@@ -97,7 +135,22 @@
 		public bool ZeroVatRate { get; set; }
 
 
-		public virtual OfferContractorAndReceiver OfferContractorAndReceiver { get; set; }
+		/// <summary>
+		/// Assigning null removes the snapshot and clears OfferContractorAndReceiverId as well.
+		/// Assigning a snapshot leaves OfferContractorAndReceiverId as it is.
+		/// </summary>
+		public virtual OfferContractorAndReceiver OfferContractorAndReceiver
+		{
+			get => offerContractorAndReceiver;
+			set
+			{
+				offerContractorAndReceiver = value;
+				if (value == null)
+				{
+					OfferContractorAndReceiverId = null;
+				}
+			}
+		}
 		public Dictionary<string, object> ExtraData { get => extraData; set => extraData = value; }
 	}
 }
